Bound views can only tell that a planning booking is frozen by testing its plan-state date themselves. Planning bookings should offer a read-only IstEingefroren that is true exactly while that date is set and notifies bound views whenever it flips, without appearing in auto-generated forms.

A planning booking counts as frozen once PlanstandDatum has a value. The client already works by that rule: its IsFrozen helper tests whether the date is non-null, and its booking actions clear the date again. The DTO itself only offers the raw date and raises a change for "PlanstandDatum". A view that wants to disable an editor has to convert the date or call the helper, and a helper call gives a binding nothing to listen to.

I derive the flag from PlanstandDatum instead of storing it. A stored bool could contradict the date, and it would add a field to a type that is passed through serialization. A getter without a setter avoids both and leaves PlanstandDatum as the only thing anyone assigns. I mark it with AutoGenerateField = false, because Priorität and PlanstandDatum carry Display attributes and generated forms probably build on those; they should not gain an extra entry.

The setter has to announce the flag, since nothing else will. I read the flag before the assignment and compare it afterwards, so it is announced only when it really flips. Going from null to 31 March 2024 raises only "PlanstandDatum" today; afterwards it raises that first and then "IstEingefroren", with the flag now true. Moving from 31 March to 30 June still raises just "PlanstandDatum", because the booking is frozen before and after. Setting the date back to null raises both again, and assigning an equal value returns early with no notification.

Tests should pin down those four transitions, including the order of the two notifications, and that a new booking reports false. A subscriber that counts every notification will see one more on a flip, which is worth checking in the client. Database queries should keep filtering on PlanstandDatum, because a computed property probably cannot be translated there.

@@ -62,8 +62,11 @@
             {
                 if (vp == value)
                     return;
+                bool warEingefroren = IstEingefroren;
                 vp = value;
                 OnPropertyChanged("PlanstandDatum");
+                if (warEingefroren != IstEingefroren)
+                    OnPropertyChanged("IstEingefroren");
             }
         }
         private DateTime? vp;
@@ -88,6 +91,18 @@
         ///     Id der stornierten Buchung
         /// </summary>
         public int? StorniertId { get; set; }
+
+        /// <summary>
+        ///     Gibt an, ob die Buchung eingefroren ist, also ein Planstandsdatum besitzt.
+        /// </summary>
+        /// <remarks>
+        ///     Wird aus PlanstandDatum abgeleitet; dessen Setter meldet auch die Änderung dieses Werts.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool IstEingefroren
+        {
+            get { return PlanstandDatum.HasValue; }
+        }
     }
 
     /// <summary>
